When the owner has no value, the drop-down calendar opens on whatever date it had selected last, or on today if nothing was selected. A form cannot choose another starting point. For a birth date or a contract start, the user has to page a long way, or sees a stale date left over from an earlier entry.

Let a form set a public `EmptyValueDate` on the drop-down, and open the calendar there whenever the owner's value is empty. Only the day matters, so any time of day is dropped. The calendar's range still applies. Leaving it unset must keep today's behaviour.

When the drop-down becomes visible, the calendar needs a date to select. If `objValue` is DBNull, `false`, or a null or empty string, there is nothing to take from the owner, so the code falls back. It first looks at `SelectedDate` on `m_monthCalendar`, and if that differs from `DateEditMonthCalendar.NoDate`, it becomes `dt`. Only when nothing was selected does the calendar go to today. Both fallbacks are fixed in this branch, and the drop-down has no property of its own that takes precedence over them.

The awkward part is that the first fallback depends on history. Suppose a user picks 15 March 2024, the form then clears the field for a new record, and the user opens the drop-down again. The owner has no value, but `SelectedDate` still holds 15 March 2024, so the calendar opens there. On first use the same field would open on today. For a birth date neither is helpful, and the two openings do not even agree with each other.

I want an optional starting date that takes precedence over both fallbacks, and only when the owner's value is empty. A `DateTime?` property called `EmptyValueDate` expresses this directly: null means the form has no preference, and any other value is the date to open on. The drop-down is the right place for it because this is where the empty value is interpreted. The date editor refers to this class by its full name, `C1.Win.GaldaZo.DropDownCalendar`, so I leave the class name and everything already public as they are.

I considered a boolean that simply ignores the last selection. It would remove the stale date but still force today, which is no use for a birth date. Reusing `NoDate` as the marker for "not set" would also work, since the branch already compares against it, but then every caller would have to know that constant. Writing the preferred date into `SelectedDate` beforehand is worse still, because the user's next pick overwrites it through `m_monthCalendar_DateSelected`, and the preference is lost after one use.

With `EmptyValueDate` set to 1 January 1980, the cleared field from the example opens on 1 January 1980 instead of 15 March 2024, and so does a field that has never been used. With the property left null, the new condition is false and the existing check on `SelectedDate` runs exactly as it does now: the cleared field gives 15 March 2024, and the unused one gives today. A field that does hold a value never enters this branch, so the property has no effect on it.

The time of day deserves care. If a form assigns 1 January 1980 at 14:30, that time would travel into `SelectedDate` and could end up in the value when changes are posted. The property is about which day to show, so the setter keeps only `value.Value.Date`, and reading the property back gives midnight. I also do not convert it between time zones: it is a calendar day as the user sees it, not a value stored by the owner.

The assignment only sets `dt`, so the date goes through the same clamping to the calendar's range as any other starting date. A date before the minimum therefore opens on the minimum, and assigning an out-of-range date needs no exception. Changing the property while the drop-down is open does nothing until the next opening, and the documentation comment should say so. `DefaultValue(null)` should keep the designer from writing out an unset property, and the attributes need no new import. The header comment and the comment above the branch both have to mention the new precedence.

Tests should cover an empty owner with the property null, both with and without an earlier selection, to fix the present behaviour. They should then repeat both cases with 1 January 1980 and expect that date each time. Further cases are an owner with a real value, where the property must be ignored, an assigned time of 14:30 that reads back as midnight, and a starting date earlier than the calendar's minimum. Setting the property back to null should restore the old fallback.

@@ -2,7 +2,9 @@
  * Hosts a month calendar in a drop-down for a C1DateEdit owner and moves dates between the two.
  * Each time the form becomes visible, it copies the owner's culture, calendar and right-to-left
  * setting to the calendar. It then reads the owner's value, converts it to local time and selects
- * it, clamped to the calendar's range. When changes are posted, the selected date goes back the
+ * it, clamped to the calendar's range. When the owner has no value, EmptyValueDate is selected if
+ * it is set, otherwise the calendar's last selection or today, clamped in the same way.
+ * When changes are posted, the selected date goes back the
  * other way: the old time of day can be kept, the date is converted from local time and proposed
  * to the owner. The calendar control is created lazily, on first use by any of these paths.
  */
@@ -18,6 +20,7 @@
 	{
         private CultureInfo _currentCulture;
         private Calendar _calendar;
+        private DateTime? _emptyValueDate;
 		private System.ComponentModel.IContainer components;
         private DateEditMonthCalendar m_monthCalendar;
 
@@ -70,6 +73,30 @@
         }
 
 
+        /// <summary>
+        /// The date the calendar opens on when the owner has no value. While it is null, the
+        /// calendar opens on its last selection, or on today when nothing was selected.
+        /// </summary>
+        /// <remarks>
+        /// Only the date part is kept. The date is taken as local, without time-zone conversion,
+        /// and is clamped to the calendar's range. A change made while the drop-down is open takes
+        /// effect the next time it opens.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("The date the calendar opens on when the owner has no value.")]
+        [DefaultValue(null)]
+        public DateTime? EmptyValueDate
+        {
+            get
+            {
+                return _emptyValueDate;
+            }
+            set
+            {
+                _emptyValueDate = value.HasValue ? (DateTime?)value.Value.Date : null;
+            }
+        }
+
 		private void m_monthCalendar_DateSelected(object sender, NullableDateTimeEventArgs e)
 		{
 			this.m_monthCalendar.SelectedDate = e.Date;
@@ -123,10 +150,15 @@
                     objValue = System.DBNull.Value;
                 }
                 // DBNull, false and null or empty strings count as no value; the calendar then
-                // keeps its previous selection, or falls back to today when nothing was selected.
+                // opens on EmptyValueDate. Without one it keeps its previous selection, or falls
+                // back to today when nothing was selected.
                 if (Util.IsObjectDbNull(objValue) || (objValue is bool && !((bool)objValue)) || (objValue is String && string.IsNullOrEmpty((string)objValue)))
                 {
-                    if (this.m_monthCalendar.SelectedDate != DateEditMonthCalendar.NoDate)
+                    if (this.EmptyValueDate.HasValue)
+                    {
+                        dt = this.EmptyValueDate.Value;
+                    }
+                    else if (this.m_monthCalendar.SelectedDate != DateEditMonthCalendar.NoDate)
                     {
                         dt = this.m_monthCalendar.SelectedDate;
                     }
